Opening the channel list of a single device does the work of the whole channel monitoring table. Every known channel gets a row and the rows are sorted, and then nearly all of them are thrown away to leave a handful of alarm rows. Working out which channels went unreported also gets disproportionately slower as the installation grows. Make the device list cost row building only for that device's own channels, and make the unreported check scale with the number of channels. Both lists must keep exactly the rows and order they have today.

The device overload of GetResourceData calls the parameterless one, takes the complete table, and only then applies two conditions: the row's ItemType is Alarm and its channel's ParentId equals the device id. The second condition depends only on the channel, which is known before any row exists. The work is therefore done in the wrong order, and the price of looking at one device is the price of looking at everything.

The second cost sits in the handling of unreported channels. The present code collects the distinct ids of all reported channels into a list, and then for every known channel asks whether all of those ids differ from the channel's key. For an unreported channel that means walking the entire list. The work grows with the product of known and reported channels, which is harmless on a small site and wasteful on a large one.

Take 2000 known channels of which 1500 are reported, and a device with id 42 that owns four alarm channels, three reported once each and one unreported on server 3. Today the request for device 42 builds a row for every reported status and for every unreported channel with a nonzero server, and it compares the 500 unreported keys against 1500 ids, which is 750,000 comparisons for those channels alone. All of that serves four rows.

With the new code the same request walks the 1500 statuses, remembers which known channels they belong to, and builds a row only when the channel's ParentId is 42. The pass over unreported channels considers just the four channels of that device, finds three in the set of reported ones, and gives the fourth a row with null statuses because its ServerId is 3 and not 0. The result is the same four rows, with four row objects created.

The way I get there is to move the body of the parameterless method into a private BuildTableItems that takes a condition on the channel. The full table passes a condition that accepts everything, and the device overload passes one that compares ParentId with the resource id. Both lists keep going through one set of rules for placeholders, organization mode and server visibility, so they cannot drift apart. A separate device-only builder would be shorter to read on its own, but it would duplicate exactly those rules.

The alarm condition stays where it is, on the finished rows. ItemType belongs to the row, and the row probably derives it from the channel it is given, but I do not want to repeat that derivation here on a guess. After the ParentId condition has done its work there are only a few rows left, so testing ItemType afterwards costs next to nothing.

For the reported channels I keep a HashSet of the DeviceChannel objects themselves and not of their ids. The loop over statuses already looks each channel up in deviceChannelMap, so at the moment of a hit I hold the very object that the later pass will meet again. That saves a second traversal of all statuses just to gather ids. It relies on DeviceChannel having ordinary equality, either by reference or by id, and either of those gives the right answer.

The set can be filled after the condition is tested or independently of it, since the later pass looks only at requested channels, and I choose independently: every known channel that is reported goes in, whether it is requested or not. A channel reported by two servers still yields two rows, one for each status, and occupies one place in the set. That matches today, where the loop adds a row per status and Distinct only affects the check for unreported channels.

Placeholders need care. Suppose a status arrives for id 77, which is not in the map. Outside organization mode the present code makes a DeviceChannel with Id 77 and the unknown title, and the full table shows it. In the new code that still happens, because the accepting condition lets it through. In organization mode the channel stays null and no row is made, so the null test has to come before the condition is called.

For a device request the placeholder behaves as it does today as well. Its ParentId is never set, so it holds the type's default, and a device with id 42 does not match it under either arrangement. I apply the condition to placeholders instead of special-casing them, which means even an odd device id that equals the default gives the same answer before and after.

The two branches for unreported channels differ only in the server test: the current server's id when visibleForThisServerOnly is true, any nonzero server otherwise. I fold them into one loop with that choice in a single local value. A channel with ServerId 0 therefore remains absent in the wider mode, and a channel on another server remains absent in the restricted mode.

Order deserves a moment, because filtering now happens before the sort and not after it. LINQ's OrderBy is stable, and the relative order in which rows enter the list is unchanged: status rows first in status order, then unreported ones in map order. Dropping unwanted rows earlier cannot reorder the remaining ones, even when two channels share a title. The null answer is also kept, since the device overload still returns null when the builder does.

I do not narrow the data read or the status request to the device. It is tempting to ask only the server that owns the device, but the full table has a replication filter, and a channel may well be reported by a server other than its own, so a narrower request could lose rows. That would need checking on the server side first. ChannelsTableView is bound to this view model by type, and neither public signature nor the constructor changes, so it compiles and behaves as before.

Tests should pin equality between the two routes: for any device, its list equals the full table cut down to alarm rows with that ParentId, in the same sequence. The useful data set holds a channel reported by two servers, an unreported channel on server 3, an unreported one with ServerId 0, and a status for an unknown id, run with organization mode on and off and in both server visibility modes. A null from the data read should give null from both overloads.

@@ -2,8 +2,10 @@
  * Builds the channel monitoring table rows by joining device channels with the channel statuses
  * reported per server. GetResourceData makes a row for each reported channel and adds status-less
  * rows for channels that were not reported. It then sorts the rows by item type and then title.
- * The device overload reuses that list and keeps only the alarm rows of one device.
+ * The device overload follows the same rules, but builds rows only for the channels of one device
+ * and keeps the alarm rows among them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvanex.Shell.Helpers;
@@ -37,6 +39,16 @@
 
 		public override IList<ChannelsResourceTableItem> GetResourceData()
 		{
+			return BuildTableItems(x => true);
+		}
+
+		/// <summary>
+		/// Builds the sorted rows of the channels that isRequested accepts. The data read and the
+		/// status request are the same for any condition; only the rows are limited by it.
+		/// Placeholder channels are passed to the condition too.
+		/// </summary>
+		private IList<ChannelsResourceTableItem> BuildTableItems(Func<CentralServer.DeviceChannel, bool> isRequested)
+		{
 			var data = Globals.CurrentSession.DataReader.GetData(new List<CentralServer.CSObjectTypes>
 			{
 				CentralServer.CSObjectTypes.Server,
@@ -57,6 +69,10 @@
 			var deviceChannelMap = data.GetEntityMap<CentralServer.DeviceChannel>();
 
 			var list = new List<ChannelsResourceTableItem>();
+
+			// Known channels with at least one reported status, so that a channel that already has
+			// a status row is not added again without one.
+			var reportedChannels = new HashSet<CentralServer.DeviceChannel>();
 
 			var serverFilter = new List<CentralServer.Server>();
 
@@ -81,53 +97,47 @@
 				{
 					foreach (var channelStatus in serverStatus.ChannelStatuses)
 					{
-						var channel = (CentralServer.DeviceChannel)null;
+						CentralServer.DeviceChannel channel;
 
 						// In organization mode, a reported channel that is missing from the map is
 						// dropped; otherwise it gets a placeholder channel with the status's id
 						// and the unknown title.
-						if (deviceChannelMap.TryGetValue(channelStatus.ResourceId, out channel) == false)
+						if (deviceChannelMap.TryGetValue(channelStatus.ResourceId, out channel))
 						{
-							if (Globals.CurrentSession.IsOrganizationMode == false)
+							reportedChannels.Add(channel);
+						}
+						else if (Globals.CurrentSession.IsOrganizationMode == false)
+						{
+							channel = new CentralServer.DeviceChannel
 							{
-								channel = new CentralServer.DeviceChannel
-								{
-									Id = channelStatus.ResourceId,
-									Title = Properties.Resources.ChannelsTableViewModel_DeviceChannel_Unknown
-								};
-							}
+								Id = channelStatus.ResourceId,
+								Title = Properties.Resources.ChannelsTableViewModel_DeviceChannel_Unknown
+							};
 						}
 
-						if (channel != null)
+						if (channel != null && isRequested(channel))
 						{
-							var item = new ChannelsResourceTableItem(channel, serverStatus, channelStatus);
-
-							list.Add(item);
+							list.Add(new ChannelsResourceTableItem(channel, serverStatus, channelStatus));
 						}
 					}
 				}
 
-				// Distinct ids of all reported channels, so that a channel that already has a
-				// status row is not added again below.
-				var receivedIds = serverStatuses
-					.SelectMany(s => s.ChannelStatuses)
-					.Select(x => x.ResourceId)
-					.Distinct()
-					.ToList();
+				// Requested channels that no server reported get a row with null statuses.
+				foreach (var channel in deviceChannelMap.Select(x => x.Value).Where(isRequested))
+				{
+					if (reportedChannels.Contains(channel))
+						continue;
 
-				if (visibleForThisServerOnly)
-				{
-					list.AddRange(deviceChannelMap
-						.Where(x => x.Value.ServerId == Globals.CurrentSession.Server.Id && receivedIds.All(id => id != x.Key))
-						.Select(channel => new ChannelsResourceTableItem(channel.Value, null, null)));
-				}
-				else
-				{
-					// Channels with ServerId 0 are left out, but a channel on server 3 with no
-					// reported status gets a row with null statuses.
-					list.AddRange(deviceChannelMap
-						.Where(x => x.Value.ServerId != 0 && receivedIds.All(id => id != x.Key))
-						.Select(channel => new ChannelsResourceTableItem(channel.Value, null, null)));
+					// Channels with ServerId 0 are left out in the wider mode, but a channel on
+					// server 3 is listed there.
+					var isOnVisibleServer = visibleForThisServerOnly
+						? channel.ServerId == Globals.CurrentSession.Server.Id
+						: channel.ServerId != 0;
+
+					if (isOnVisibleServer)
+					{
+						list.Add(new ChannelsResourceTableItem(channel, null, null));
+					}
 				}
 			}
 
@@ -141,16 +151,17 @@
 
 		public override IList<ChannelsResourceTableItem> GetResourceData(CentralServer.IResource resource)
 		{
-			// Only device resources are handled here: the full table is rebuilt and cut down to
-			// alarm rows whose channel's ParentId is the device id, while other types go to the
+			// Only device resources are handled here: rows are built just for the channels whose
+			// ParentId is the device id and cut down to alarm rows, while other types go to the
 			// base class.
 			if (resource.Type == CentralServer.ResourceType.Device)
 			{
-				var tableItems = GetResourceData();
+				var tableItems = BuildTableItems(x => x.ParentId == resource.Id);
 				if (tableItems == null)
 					return null;
 
-				return tableItems.Where(x => x.ItemType == CentralServer.ResourceType.Alarm && x.DeviceChannel.ParentId == resource.Id).ToList();
+				// The item type is known only once the row exists, so it is checked afterwards.
+				return tableItems.Where(x => x.ItemType == CentralServer.ResourceType.Alarm).ToList();
 			}
 			return base.GetResourceData(resource);
 		}
